Reading a legacy outage-conditions element and writing it out again does not give back the same element. Pressure and winding temperature come back as reformatted numbers. If either was never there, an enormous negative placeholder is written as though it were a measurement. Coded fields and the date that were absent turn up as empty attributes. Writing should repeat the two numbers exactly as they were read and leave out whatever the element did not carry, so that legacy records are not polluted with invented values. Conversion to OutageConditions must give the same results as today.

The two numeric attributes keep only a double. The Pressure and WindingTemp setters pass the incoming text through obsaro_data.ConvertToDouble and drop it, and the getters rebuild a string with System.Convert.ToString. For conversion that is enough, since a number is all OutageConditions needs. For writing it is not, because XmlSerializer uses the same getters to produce the attributes, and by then the original text is gone.

The worse case is an absent attribute. Both doubles start at double.MinValue so that absence passes through to OutageConditions. The getter has no notion of absence, so it formats that marker like any reading. An element with no pressure is therefore written with a pressure of roughly -1.8E+308. Depending on how the runtime rounds when formatting, that text may not even parse back to the same double. The string attributes have a milder form of the problem: their fields start at string.Empty, and the serializer writes an empty string as an empty attribute.

Take pressure="14.70", assuming ConvertToDouble reads it as 14.7. Today the getter returns "14.7", or "14,7" under a culture with a decimal comma, because Convert.ToString without a format provider follows the current culture. Once the text is kept, the getter returns "14.70" whatever the culture, while the double is still 14.7. For an element with no winding_temp, today's getter returns the formatted double.MinValue; afterwards it returns null, and XmlSerializer omits a string attribute whose value is null.

So I keep the text beside the double. I considered storing only the text and parsing it during conversion, which would save two fields. But that moves the parse from the moment the serializer sets the property to a later call, and any exception ConvertToDouble may raise on bad input would move with it. Parsing in the setter, exactly as now, avoids that. I also assign the text after the parse, so a value that fails to parse leaves the previous text and number in agreement.

Formatting with the invariant culture and testing for double.MinValue in the getters is the other obvious route. It would deal with the comma and the placeholder, but it would still lose trailing zeros and whatever notation the file used, and it would treat a file that really contains the marker as if the attribute were missing. Repeating the text has neither weakness, and null says "absent" without borrowing a numeric value.

For the coded strings and the date I leave the string.Empty defaults alone, because starting them at null would hand null to converters that receive an empty string today. Instead I use the ShouldSerialize convention that XmlSerializer already honours: a public parameterless method named after the property decides whether it is written. An explicitly empty duty is then dropped too, which is harmless, since the field starts as the same empty string and reading gives the same state either way. I don't apply that rule to the two numbers. What ConvertToDouble makes of an empty string need not equal double.MinValue, so an empty pressure has to be written back as empty rather than omitted.

One visible difference remains for code: Pressure and WindingTemp read as null when the attribute is absent, where they used to give the placeholder text. The rotating machinery class exposes this element through its OutageTest property and calls the parameterless ConvertObject on it, and that path still gets the same doubles. Anything else that reads the two strings directly should be checked for null, though such code is probably rare.

A test should deserialize an element with pressure="14.70" and no other attributes, serialize it, and expect that one attribute unchanged. A second should do the same for an element carrying all eight. Running the first under a decimal-comma culture pins the formatting, and one with an empty pressure pins the distinction between empty and absent. Comparing the converted objects before and after the round trip covers the promise that conversion is unaffected.

@@ -3,7 +3,8 @@
  * are coded strings that ConvertObject maps to enums through the OldNPHelpers converters, one per
  * field. Pressure and winding temperature are parsed to doubles as the serializer sets them, and
  * the out-of-service date string becomes a UTC DateTime. Each field converts independently, so the
- * assignments can run in any order.
+ * assignments can run in any order. The element can also be written back: the two numbers repeat
+ * the text they were read from, and attributes without a value are left out.
  */
 using System.Xml.Serialization;
 
@@ -22,13 +23,30 @@
         [XmlAttribute("duty")]
         public string Duty { get { return m_sDuty; } set { m_sDuty = value; } }
         /// <summary>
-        /// Pressure is stored as a bare number; its unit lives separately in pressure_units and is
-        /// mapped to an enum only at conversion.
+        /// Pressure is a bare number; its unit lives separately in pressure_units and is mapped to
+        /// an enum only at conversion. The property returns the text as it was set, or null while
+        /// the attribute is absent.
         /// </summary>
         [XmlAttribute("pressure")]
-        public string Pressure { get { return System.Convert.ToString(m_dPressure); } set { m_dPressure = obsaro_data.ConvertToDouble(value); } }
+        public string Pressure
+        {
+            get { return m_sPressure; }
+            set
+            {
+                m_dPressure = obsaro_data.ConvertToDouble(value);
+                m_sPressure = value;
+            }
+        }
         [XmlAttribute("winding_temp")]
-        public string WindingTemp { get { return System.Convert.ToString(m_dWindingTemp); } set { m_dWindingTemp = obsaro_data.ConvertToDouble(value); } }
+        public string WindingTemp
+        {
+            get { return m_sWindingTemp; }
+            set
+            {
+                m_dWindingTemp = obsaro_data.ConvertToDouble(value);
+                m_sWindingTemp = value;
+            }
+        }
         [XmlAttribute("out_of_service_date")]
         public string OutageDate { get { return m_sOutageDate; } set { m_sOutageDate = value; } }
 
@@ -38,6 +56,11 @@
         private string m_sPressureUnits = string.Empty;
         private string m_sDuty = string.Empty;
         private string m_sOutageDate = string.Empty;
+        /// <summary>
+        /// Text of the numeric attributes as read. Null means absent, and XmlSerializer omits it.
+        /// </summary>
+        private string m_sPressure = null;
+        private string m_sWindingTemp = null;
         /// <summary>
         /// Both start at double.MinValue, so an absent pressure or winding temperature passes
         /// through to OutageConditions unchanged.
@@ -67,5 +90,16 @@
         {
             return new OutageConditions();
         }
+
+        /// <summary>
+        /// XmlSerializer asks these before it writes the property of the same name. An empty string
+        /// reads back exactly like an absent attribute, so it is left out.
+        /// </summary>
+        public bool ShouldSerializeConditions() { return !string.IsNullOrEmpty(m_sConditions); }
+        public bool ShouldSerializeRotor() { return !string.IsNullOrEmpty(m_sRotor); }
+        public bool ShouldSerializeAtmosphere() { return !string.IsNullOrEmpty(m_sAtmosphere); }
+        public bool ShouldSerializePressureUnits() { return !string.IsNullOrEmpty(m_sPressureUnits); }
+        public bool ShouldSerializeDuty() { return !string.IsNullOrEmpty(m_sDuty); }
+        public bool ShouldSerializeOutageDate() { return !string.IsNullOrEmpty(m_sOutageDate); }
     }
 }
